The line-text tool leaves the text entry half-finished in several ways. Every press adds a text element with empty text before anything is typed. If the user types nothing, or only blanks, that empty element stays in the graphics container for good. Escape does not cancel: it stores the typed text just as Enter does. A new press, or switching tools while the box is open, does not reliably finish the open entry. A press that yields no line still creates an element. Each entry should end cleanly: kept with text, or gone.

Today OnMouseDown tracks a rubber line and builds a text path and symbol from it. It shows the text box at the click point, stores the element in m_Element, and then adds the text element with empty text to the graphics container. Two handlers close the entry. The Leave handler and the Enter or Escape branch of the KeyDown handler both do the same thing: they write the trimmed box text into m_Element, hide the box and refresh the whole view. Deactivate only removes the box from the map control.

The first gap is what happens to the element when the entry produces no text. Because the element goes into the container before anything is typed, an entry with an empty box leaves a text element whose text is "". Typing "   " gives the same result, because Trim turns it into "". The element draws nothing, but it stays in the container. It can probably still be hit by the selection and editing tools, and it is saved with the map.

The second gap is Escape. The comment in KeyDown says it outright: Enter and Escape both commit, so the user has no way to abandon a line once it is drawn. Typing "river" and pressing Escape stores "river" exactly as Enter would. The expected meaning of Escape in a text box is to drop the entry. Here that means dropping the element the press created.

The third gap is the lifetime of m_Element. It is never cleared, so the handlers cannot tell an open entry from a finished one. After Enter hides the box, a later Leave writes the same text into the same element again. That is harmless today, but it blocks any cancel path: if Escape removed the element, a following Leave would still try to write into it.

The same problem shows up when the user presses the map again while the box is still open. OnMouseDown simply overwrites m_Element and resets the box text. Whether the earlier element ever received its text depends on whether Leave fired before that, and nothing in the code forces that order. Deactivate has the same weakness: the box is pulled off the map control while an entry may still be open.

Finally, OnMouseDown does not look at what TrackNew returns. If the track is abandoned or collapses, the geometry is probably null or empty. That geometry still goes into the text path and the element, and the element is added to the container anyway.

I want one place that ends an entry, which every route calls. I will add a private method EndTextInput that takes a flag saying whether the text should be kept. It captures m_Element and immediately sets the field to null. If there was no open entry, it returns without touching anything. Otherwise it trims the box text. If the flag is set and the trimmed text is not empty, the text goes into the element as before. In every other case the element is deleted from the graphics container through IGraphicsContainer.DeleteElement. Then the box is hidden and the view refreshed, with the existing Refresh call and the existing comment explaining why PartialRefresh is not enough.

Clearing m_Element before hiding the box matters. Hiding a focused text box moves focus, which raises Leave. Leave now calls EndTextInput(true), finds no open entry and returns at once. So Escape's deletion is never followed by a stray write, and no entry is finished twice.

With that method in place, the handlers become thin. Leave calls it with true. In KeyDown, Enter calls it with true and Escape with false, and both set SuppressKeyPress so the key does not also reach the single-line box. OnMouseDown calls EndTextInput(true) before it tracks a new line, so an open entry is finished into its own element before m_Element is replaced. It also returns early when the tracked geometry is null or IsEmpty, so no element is built or added. Deactivate calls EndTextInput(true) before removing the box, treating a tool switch like losing focus.

I thought about keeping the element out of the container until text is confirmed, and adding it only in the commit path. That would avoid the delete. But it would change when the element appears and which refreshes happen around AddElement during the press. Other tools probably rely on the element existing in the container while its text is typed. Deleting on cancel or blank keeps the press itself exactly as it is.

I also considered folding only the duplicated Leave and KeyDown bodies into a helper and keeping Escape as a commit. That fixes nothing the user sees. The missing cancel and the orphaned empty elements are the actual defects.

Edge cases, with examples. "  river " followed by Enter stores "river" both before and after, because the Trim and its comment carry over into the new method. "   " followed by Enter leaves an element with text "" today; afterwards that element is deleted. "river" followed by Escape stores "river" today; afterwards the element is deleted and nothing is stored. A second press while "bridge" sits in the open box commits "bridge" to the first element before the new line is tracked. EndTextInput reads m_pTextboxInput only when an entry is open. An entry can only be open after OnMouseDown used the box, so calling it from Deactivate or at the start of the first press is safe even if the box was never shown. The value Deactivate returns does not change.

Comments have to follow the behaviour. The file header currently says that Escape writes the text and that Deactivate only takes the box away. The m_Element summary needs to say the field is null when no entry is open. The Escape comment in KeyDown becomes a description of the new split. The tool's public surface does not change: the parameterless constructor and the overrides stay, so constructing it in the tool list and handing it to the test host keep working.

A test in the drawing tool tests should pin down several cases through the host. Escape after a press should leave the container's element count where it was before the press. Enter with a blank box should do the same. Enter with "  river " should leave one more element, with text "river". A second press with text pending should leave the first element carrying that text. Deactivating with text pending should commit it.

@@ -2,10 +2,13 @@
  * Lets the user draw a line on the map and place text along it. Each mouse press tracks a new
  * rubber line, makes a text path from its geometry, gives a text element the toolbar text symbol
  * carrying that path, adds the element with empty text to the graphics container, and shows a text
- * box at the pressed point. The text typed into the box is written, trimmed, into that element
- * when the box loses focus or when Enter or Escape is pressed, and the whole view is then
- * refreshed. CreateMore has to run before the first press, since it makes the text box and hooks
- * its events; Deactivate takes the box off the map control.
+ * box at the pressed point. A press that yields no line adds nothing. The text typed into the box
+ * is written, trimmed, into that element when the box loses focus, when Enter is pressed, when the
+ * next press starts or when the tool is deactivated; if the trimmed text is empty the element is
+ * taken out of the graphics container again. Escape drops the entry together with its element.
+ * The whole view is refreshed after each entry ends. CreateMore has to run before the first press,
+ * since it makes the text box and hooks its events; Deactivate ends any open entry and then takes
+ * the box off the map control.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
     public class DrawLineTextElement : BaseTool
     {
         /// <summary>
-        /// Holds the element from the latest press; the text box handlers write into it.
+        /// Holds the element whose text is being typed; null when no entry is open, so each entry
+        /// is finished only once however many text box events follow.
         /// </summary>
         private IElement m_Element = null;//定义一个Element
         /// <summary>
@@ -83,10 +87,18 @@
         }
         public override void OnMouseDown(int button, int shift, int x, int y)
         {
+            // An entry still open from the previous press is finished first, so its text goes into
+            // its own element and not into the one made below.
+            EndTextInput(true);
             IRubberBand rubberBand = new RubberLineClass();//画一条新的线
             // TrackNew lets the user draw the line from this press on the screen display and
             // returns its geometry.
             IGeometry pGeometry = rubberBand.TrackNew(m_pActiveView.ScreenDisplay, null);
+            // A press that yields no line (the track is abandoned or collapses) adds no element.
+            if (pGeometry == null || pGeometry.IsEmpty)
+            {
+                return;
+            }
             //textpath
             ITextPath textPath = new SimpleTextPathClass();
             textPath.Geometry = pGeometry;
@@ -133,31 +145,58 @@
         private void m_pTextboxInput_Leave(object sender, EventArgs e)
         {
             //当鼠标离开文本框时，将element的text设为输入的text
-            ITextElement textElement = m_Element as ITextElement;
-            if (m_Element != null)
+            EndTextInput(true);
+        }
+        private void m_pTextboxInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter keeps the trimmed text; Escape drops the entry and the element made for it.
+            if (e.KeyCode == Keys.Enter)//当输入文本框时，按回车将element的text设为输入的text
+            {
+                e.SuppressKeyPress = true;
+                EndTextInput(true);
+            }
+            else if (e.KeyCode == Keys.Escape)//按退出取消本次注记
+            {
+                e.SuppressKeyPress = true;
+                EndTextInput(false);
+            }
+        }
+        /// <summary>
+        /// Ends the open text entry, if there is one. The trimmed text is written into the element
+        /// when keepText is true and the text is not empty; otherwise the element is taken out of
+        /// the graphics container. The text box is then hidden and the view refreshed.
+        /// </summary>
+        /// <param name="keepText">true to keep the typed text, false to drop the entry</param>
+        private void EndTextInput(bool keepText)
+        {
+            IElement pElement = m_Element;
+            // Cleared before the box is hidden: hiding the focused box raises Leave, which then
+            // finds no open entry and does nothing more.
+            m_Element = null;
+            if (pElement == null)
+            {
+                return;
+            }
+            string text = m_pTextboxInput.Text.Trim();
+            if (keepText && text.Length > 0)
             {
                 // Leading and trailing blanks are dropped, so "  river " is stored as "river".
-                textElement.Text = m_pTextboxInput.Text.Trim();
+                ITextElement textElement = pElement as ITextElement;
+                textElement.Text = text;
+            }
+            else
+            {
+                // A cancelled or blank entry leaves no empty text element behind in the container.
+                IGraphicsContainer pGraphicsContainer = (IGraphicsContainer)m_pActiveView;
+                pGraphicsContainer.DeleteElement(pElement);
             }
             m_pTextboxInput.Visible = false;
             m_pActiveView.Refresh();//如果只是用partialfresh会导致，添加完注记之后，没有隐藏
         }
-        private void m_pTextboxInput_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Enter and Escape both commit the trimmed text, so Escape does not cancel the entry.
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)//当输入文本框时，按回车和退出将element的text设为输入的text
-            {
-                ITextElement textElement = m_Element as ITextElement;
-                if (m_Element != null)
-                {
-                    textElement.Text = m_pTextboxInput.Text.Trim();
-                }
-                m_pTextboxInput.Visible = false;
-                m_pActiveView.Refresh();//如果只是用partialfresh会导致，添加完注记之后，没有隐藏
-            }
-        }
         public override bool Deactivate()
         {
+            // An entry left open when another tool is picked is kept like one that lost focus.
+            EndTextInput(true);
             if (m_pTextboxInput != null)
             {
                 // Returns true whether or not a text box was made.
